The startup test calls OnModsInit a second time and checks only that the atlases are not reloaded and that the options instance is kept. The hook chains are read once, before that second init. If a repeated init hooked a handler again, dropped one, or added a hook that the first init did not, the test would still pass. The test should also show that a second init leaves every hook chain as it was: no duplicates, and the same number of handlers in each chain.

Today the startup test walks every static non-public field in the On namespaces of the hook assembly. It treats each delegate as a hook chain and asserts that no MethodInfo appears twice in one invocation list. It keeps a running total and asserts that the total exceeds 100. All of this happens once, before the line that calls Host.rainWorld.OnModsInit() again. After that call the test checks only loadedAtlases.Count against 10 and the identity of the registered options instance. The header comment describes the same scope.

So the part of startup most likely to misbehave on a second init, hook registration, is never looked at after it. An init that runs `+=` without a guard would put a second copy of a handler into a chain. The duplicate check would catch that, but it has already run by then. An init that unhooks something and fails to re-add it would leave a chain shorter, or remove it entirely (the field goes back to null). Nothing in the test would notice either case.

The loop body is already a complete check: the duplicate assertion plus a handler count. The natural fix is to move it into a helper in StartTests and call it twice. Copying the nested foreach after the second init would double the least readable part of the test. The helper also keeps the duplicate assertion on every pass, so the second pass catches a handler hooked twice by the repeated init.

Comparing only the total before and after would be weak. One chain losing a handler while another gains one would cancel out. So the helper returns a Dictionary<string, int> keyed by the declaring type's FullName plus the field name, with the handler count as the value. After the second init I assert that the two dictionaries have the same Count. Then, for every entry from the first pass, I assert that the second pass has the same key via TryGetValue and the same count. A chain that vanished fails TryGetValue. A chain that appeared only on the second init changes the Count. A chain that grew or shrank fails the value comparison.

For the existing "more than 100 hooks" check I sum the dictionary values. Values.Sum() reads better than a manual accumulator, and it needs a using for System.Linq, which the file does not import yet. That import is the only new dependency. Everything else uses Dictionary, Type, FieldInfo and Delegate, which the file's existing imports already cover.

Take an example. Suppose On.Player's Update chain holds one Desiccation handler, and the second init blindly hooks it again. Under the present test the chain now has two entries with the same MethodInfo, but nothing reads it again, so the test passes. Under the new test the second HookChains call finds two handlers but a HashSet of size one, and the assertion fails inside the helper. Now suppose instead that the second init unhooks a handler from some chain that held only that handler, and never re-adds it. The field becomes null, so the second dictionary has no key for it. The Count drops by one, so the Count assertion fails before any TryGetValue check runs. When init is properly idempotent, every key maps to the same count on both passes and the test passes as before.

Fields whose value is null are skipped in both passes, exactly as the current `is Delegate` test skips them. So an unused chain does not appear in either dictionary. The comment about types outside an On namespace getting an empty field array moves into the helper unchanged, along with the comment explaining the HashSet comparison. The comment above the second init is widened to mention hook chains.

The header comment currently says the second init checks that the atlases and the options instance stay the same. That would become incomplete, so I extend it to name the per-chain handler counts as well. No other test depends on this code, and the assertions the test already makes stay as they are: a single plugin, the total above 100, the ten atlas names, the options type and identity. The new assertions only make the test stricter.

@@ -3,11 +3,13 @@
  * per slugcat, that the options screen switches its labels by checkbox, and that each save keeps
  * one data record. The startup test reads every static non-public field in the On namespaces of
  * the hook assembly, treats each delegate it finds as a hook chain, and checks that no method
- * appears twice in any chain. It then calls OnModsInit again and checks that the atlases and the
- * options instance stay the same.
+ * appears twice in any chain. It then calls OnModsInit again and checks that the atlases, the
+ * options instance and the number of handlers in every hook chain stay the same, and that no
+ * method appears twice in any chain after that second init either.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using Desiccation;
@@ -22,7 +24,36 @@
     {
         Assert.Single(Chainloader.Plugins);
         Assert.IsType<Plugin>(Chainloader.Plugins[0]);
-        int hooks = 0;
+        var hooks = HookChains();
+        Assert.True(hooks.Values.Sum() > 100);
+
+        Assert.Equal("PlacedKingMask", Pom.Pom.managedObjectTypes["KingScavengerMask"].type.Name);
+        Assert.IsType<Desiccation.Options>(MachineConnector.registeredOIs[Plugin.MOD_ID]);
+        // Ten atlases are loaded, each giving the element named here.
+        Assert.Equal(10, Futile.atlasManager.loadedAtlases.Count);
+        foreach (string name in new[] { "TBHeadA0", "TBLegsA0", "TBPlayerArm0", "DrmrHeadA0", "DrmrK10HeadA0", "DrmrFaceA0", "DrmrPlayerArm0", "ViperHeadA0", "ViperFaceA0", "ViperPlayerArm0" })
+            Assert.Equal(name, Futile.atlasManager.GetElementWithName(name).name);
+
+        var options = MachineConnector.registeredOIs[Plugin.MOD_ID];
+        // A second init must not load the atlases again, register a new options instance, or
+        // add, drop or repeat a handler in any hook chain.
+        Host.rainWorld.OnModsInit();
+        Assert.Equal(10, Futile.atlasManager.loadedAtlases.Count);
+        Assert.Same(options, MachineConnector.registeredOIs[Plugin.MOD_ID]);
+        var again = HookChains();
+        Assert.Equal(hooks.Count, again.Count);
+        foreach (var pair in hooks)
+        {
+            Assert.True(again.TryGetValue(pair.Key, out int count), pair.Key);
+            Assert.Equal(pair.Value, count);
+        }
+    }
+
+    // Reads every hook chain in the On namespaces, checks that no method appears twice in any
+    // chain, and returns the number of handlers per chain, keyed by type and field name.
+    static Dictionary<string, int> HookChains()
+    {
+        var chains = new Dictionary<string, int>();
         // Types without an On namespace get an empty field array, so only the hook chains are
         // read.
         foreach (Type type in typeof(On.HookChain).Assembly.GetTypes())
@@ -33,22 +64,9 @@
                     // If the same method were hooked twice, the set of MethodInfo would be smaller
                     // than the handler array.
                     Assert.Equal(handlers.Length, new HashSet<MethodInfo>(handlers).Count);
-                    hooks += handlers.Length;
+                    chains[type.FullName + "." + field.Name] = handlers.Length;
                 }
-        Assert.True(hooks > 100);
-
-        Assert.Equal("PlacedKingMask", Pom.Pom.managedObjectTypes["KingScavengerMask"].type.Name);
-        Assert.IsType<Desiccation.Options>(MachineConnector.registeredOIs[Plugin.MOD_ID]);
-        // Ten atlases are loaded, each giving the element named here.
-        Assert.Equal(10, Futile.atlasManager.loadedAtlases.Count);
-        foreach (string name in new[] { "TBHeadA0", "TBLegsA0", "TBPlayerArm0", "DrmrHeadA0", "DrmrK10HeadA0", "DrmrFaceA0", "DrmrPlayerArm0", "ViperHeadA0", "ViperFaceA0", "ViperPlayerArm0" })
-            Assert.Equal(name, Futile.atlasManager.GetElementWithName(name).name);
-
-        var options = MachineConnector.registeredOIs[Plugin.MOD_ID];
-        // A second init must not load the atlases again or register a new options instance.
-        Host.rainWorld.OnModsInit();
-        Assert.Equal(10, Futile.atlasManager.loadedAtlases.Count);
-        Assert.Same(options, MachineConnector.registeredOIs[Plugin.MOD_ID]);
+        return chains;
     }
 
     [Fact]
